Notes that lie far above or below the staff are hard to read. They float in empty space with nothing to show their distance from the five lines, and every stem points up, so the stems of high notes run even further away. Notes beyond the staff should get the usual short ledger lines, and a stem should point down when its note sits above the middle line. The notes of one mark should agree on stem direction and not draw the same ledger line twice. Notehead and rest positions must stay as they are, as must upward stems.

Today each note is engraved in isolation. The measure loop flattens all marks into one stream of notes, and `EngraveNote` places a head at `y`, computed from the pitch's distance to a reference of 71 or 50 semitones, then draws a stem from `y` to `y - 28` at `x + 6`. Nothing in that method looks at how far `y` is from `middle`. A head well outside the staff therefore gets no lines leading to it, and its stem goes up whether or not that carries it further from the staff.

The geometry needed is already there. The bar line runs from `top` to `top + 4 * StaffLineGap`, so the staff is four gaps tall and its outer lines lie two gaps from the middle line. The first ledger line belongs three gaps out, with one more per gap until the head is reached. I measure in pixels from the middle line and don't count scale steps, because heads are placed by semitone here. A textbook ledger count would disagree with where the head really is. Respacing the pitches diatonically would make the count match printed music, but it would move every notehead, which is a different and much larger change.

Suppose `PixelsPerSemitone` is 4, `middle` is 100 and the staff is number 1. Midi 84 is 13 semitones above 71, so its head sits at 48. Present code draws a stem from 48 to 20 and nothing else. The new code draws ledger lines at 76, 68, 60 and 52, and the stem runs from 48 down to 76, back towards the staff. Midi 60 sits at 144: its stem still runs from 144 to 116, and it gains lines at 124, 132 and 140.

Doing this per note would go wrong for chords. Two high notes in one mark would each draw the lines nearest the staff, so those strokes would overlap and could look heavier, and a chord straddling the middle line would sprout stems both ways. So the loop hands over a whole mark, and `EngraveMark` finds the outermost heads on either side. The one further from the middle line decides the direction for all, and each ledger line is drawn once. With the same values, 69 and 74 lie 8 below and 12 above, so both stems go down. Each head keeps its own stem, as it does now.

A tie, including a single note exactly on the middle line, keeps its stem up. Many engravers would turn it down, but leaving it means single notes at or below the middle line keep their present stems. Rests are left out of the outermost search, since they may have no pitch at all, and a mark with only rests draws no ledger lines. The test for a rest moves into `IsRest` so that both methods agree on it. Ledger lines take the horizontal position of the first pitched note. Notes in a mark probably share a beat, but every head still uses its own `BeatNumber`.

A downward stem goes at `x - 6`, mirroring the present offset. That takes the notehead glyph to be centred on its position, which the existing stem suggests but which should be checked on screen. Ledger lines reach 10 pixels each side, a little past the stem, so at beat 0 one starts slightly left of the part's origin. They carry no `Note`, because they belong to the mark and not to any one head. The play page's scrolling view passes itself in as the engraving target, so it will receive these extra short `EngraveLine` calls, and I still have to check that it draws them sensibly.

A test with a recording target should pin the two single notes above, the first ledger line appearing at exactly three gaps and not just short of it, a straddling chord with one shared direction, and a chord of two high notes with no repeated line. It should also confirm that a rest gives one glyph and no lines, and that head positions match the present formula.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IZ.Core.Contexts;
 using IZ.Core.Utils.Drawing;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// A plain engraver: each staff is five lines, each note a notehead (with a stem) placed by its beat across and its
-/// pitch up, each rest a rest glyph, each measure a bar line; the title above.
+/// pitch up, each rest a rest glyph, each measure a bar line; the title above. Notes beyond the staff get ledger lines,
+/// and the stems of a mark point down when its outermost note lies above the middle line.
 /// </summary>
 public class ScoreEngraver {
 	public const float StaffLineGap = 8f;
+	private const float StemOffset = 6f;
+	private const float StemLength = 28f;
+	private const float LedgerReach = 10f;
 
 	public ScoreEngraver(IZContext context, Score score, EngravingOptions options) {
 		Context = context;
@@ -43,23 +48,51 @@
 			foreach (var measure in staff.Measures) {
 				var x = PositionOfBeat(part, measure.BeatNumber);
 				target.EngravePath(new EngraverOptions { Container = container }, new ZPath(new ZPoint(x, top), new ZPoint(x, top + 4 * StaffLineGap)));
-				foreach (var note in measure.Marks.SelectMany(m => m.Notes))
-					EngraveNote(target, container, part, note, index * Options.StaffHeight + Options.StaffHeight / 2, staff.Number);
+				foreach (var mark in measure.Marks)
+					EngraveMark(target, container, part, mark.Notes, index * Options.StaffHeight + Options.StaffHeight / 2, staff.Number);
 			}
 		}
 		target.CloseContainer(container, true);
 		target.FinishEngraving();
 	}
 
-	private void EngraveNote(IGradedEngraver target, Engravings.IEngravedContainer container, ScorePart part, Note note, float middle, int staff) {
+	private static bool IsRest(Note note) => note.Pitch == null || note.Flags.HasFlag(NoteFlag.Rest);
+
+	// Pixels above the staff's middle line, which is B4 for the first staff, D3 for the second.
+	private float HeightOfNote(Note note, int staff) => (note.Pitch!.Midi - (staff == 1 ? 71 : 50)) * Options.PixelsPerSemitone;
+
+	// The notes of one mark share their ledger lines and the direction of their stems.
+	private void EngraveMark(IGradedEngraver target, Engravings.IEngravedContainer container, ScorePart part, IEnumerable<Note> notes, float middle, int staff) {
+		var pitched = notes.Where(n => !IsRest(n)).ToList();
+		var stemDown = false;
+		if (pitched.Count > 0) {
+			var above = pitched.Max(n => HeightOfNote(n, staff));
+			var below = -pitched.Min(n => HeightOfNote(n, staff));
+			stemDown = above > below;
+			var x = PositionOfBeat(part, pitched[0].BeatNumber);
+			EngraveLedgerLines(target, container, x, middle, above, -1);
+			EngraveLedgerLines(target, container, x, middle, below, 1);
+		}
+		foreach (var note in notes)
+			EngraveNote(target, container, part, note, middle, staff, stemDown);
+	}
+
+	// The staff's outer lines lie two gaps from the middle, so the first ledger line lies three gaps out.
+	private static void EngraveLedgerLines(IGradedEngraver target, Engravings.IEngravedContainer container, float x, float middle, float distance, int direction) {
+		for (var offset = 3 * StaffLineGap; offset <= distance; offset += StaffLineGap)
+			target.EngraveLine(new EngraverOptions { Container = container, Position = new ZPoint(x - LedgerReach, middle + direction * offset), Length = 2 * LedgerReach });
+	}
+
+	private void EngraveNote(IGradedEngraver target, Engravings.IEngravedContainer container, ScorePart part, Note note, float middle, int staff, bool stemDown) {
 		var x = PositionOfBeat(part, note.BeatNumber);
-		if (note.Pitch == null || note.Flags.HasFlag(NoteFlag.Rest)) {
+		if (IsRest(note)) {
 			target.EngraveGlyph(new EngraverOptions { Container = container, Position = new ZPoint(x, middle), Note = note }, GlyphName.Rest);
 			return;
 		}
-		// The staff's middle line is B4 for the first staff, D3 for the second.
-		var y = middle - (note.Pitch.Midi - (staff == 1 ? 71 : 50)) * Options.PixelsPerSemitone;
+		var y = middle - HeightOfNote(note, staff);
 		target.EngraveGlyph(new EngraverOptions { Container = container, Position = new ZPoint(x, y), Note = note }, GlyphName.NoteheadBlack);
-		target.EngravePath(new EngraverOptions { Container = container, Note = note }, new ZPath(new ZPoint(x + 6, y), new ZPoint(x + 6, y - 28)));
+		var stemX = stemDown ? x - StemOffset : x + StemOffset;
+		var stemEnd = stemDown ? y + StemLength : y - StemLength;
+		target.EngravePath(new EngraverOptions { Container = container, Note = note }, new ZPath(new ZPoint(stemX, y), new ZPoint(stemX, stemEnd)));
 	}
 }
